An advanced query cannot be moved from one entity to another without rewriting its SQL text, which is tedious and easy to get wrong when entity names also occur inside other words. We want to swap one entity used in the SQL for another in a single step, with the attributes in use following by name.

The swap must change nothing, and say so, when the SQL does not use the old entity, or when the new one is unavailable to queries, already used there or lacking a needed attribute. Callers should be able to list valid replacements and see which attributes are missing. The output structure stays as it is.

The query can already answer part of what this needs. `EntitiesUsedInQuery` picks the entities out of `SQL.ReferedObjects`, and gives an empty sequence when there is no SQL. So the expression holds real references to model objects and not only characters. What is absent is any operation that uses those references to move the query from one entity to another.

The public methods for changing the SQL in these places are textual. `SetSQL(string)` hands a whole new text to `AbstractSQLExpression.SetSQLExpression`, and `Reparse` writes the current text back through the descriptor. Someone who wants the query to read `Client` where it read `Customer` has to produce the new text first, and then nothing checks in advance that `Client` has the attributes the query relies on.

I could build the feature on text, by taking `SQL.GetText()`, substituting the name and passing the result to `SetSQL`. That breaks quickly. With an entity called `Order`, a plain substitution also hits the keyword in `ORDER BY` and the first half of `OrderItem`. Guarding against that means recognising names inside SQL, which is the work the expression has already done once.

`SetSQLExpression` also has an overload, which the class already uses when merging, that takes an existing expression and a function from referred object to referred object. That is exactly the shape of this problem: copy the expression and answer `Client` whenever it asks about `Customer`. I use that overload in `ReplaceEntity`, with the query's own current SQL as the source.

Mapping the entity alone is not enough. The SQL refers to attributes as well, and an attribute belongs to its entity, so a query half on `Client` and half on the attributes of `Customer` would be worse than before. `GetAttributesUsedInQuery` therefore finds which attributes of the old entity the SQL refers to, and each one is paired with the attribute of the same name on the new entity through `GetEntityAttribute`, which already compares names ignoring case.

That pairing can fail, since `GetEntityAttribute` returns null when no attribute matches. I do not want a null in the map, nor a silent fallback to the old attribute. The answer has to be known before anything is touched, so the check comes first and `ReplaceEntity` returns false with the SQL left alone. `GetAttributesMissingIn` gives the names behind such a refusal, so a caller can say more than that it did not work.

The rule for what counts as a valid replacement lives in one place, `GetReplacementEntities`. It starts from `GetPossibleEntities`, which already leaves out client entities, and keeps those that have every needed attribute. `CanReplaceEntity` only asks whether the target is in that sequence. A list offered to the user and the check made at the moment of replacing therefore cannot disagree.

I also leave out entities the SQL already uses. Suppose the query joins `Customer` to `Client` on their ids. Turning `Customer` into `Client` would make both sides of the join the same reference, and the condition would compare a column with itself. The result might still parse, but the two roles could no longer be told apart, and a reverse replacement would move both. Refusing is the safer behaviour, and it also covers a source and target that are the same entity.

Take a query whose SQL refers to `Customer` and its attributes `Id` and `Name`, and a possible entity `Client` with `ID`, `Name` and `Email`. Today the caller must compose the full new text and pass it to `SetSQL`. With the new lines, `GetAttributesMissingIn(client, customer)` is empty because `Id` and `ID` match ignoring case, `CanReplaceEntity(customer, client)` is true, and `ReplaceEntity` maps three objects: the entity and the two attributes. `Email` plays no part.

Now take a possible entity `Supplier` that has `Id` but no `Name`. `GetAttributesMissingIn(supplier, customer)` yields the `Name` attribute of `Customer`, `GetReplacementEntities(customer)` leaves `Supplier` out, and `ReplaceEntity(customer, supplier)` returns false before it reaches `SetSQLExpression`. If the SQL never referred to `Name`, `Supplier` would qualify, since only attributes in use are compared.

The empty cases fall out of the same rule. With no SQL, `EntitiesUsedInQuery` is empty, so no source is in use, the list of replacements is empty and the replacement is refused. A null target is never among the possible entities, and a null source never comes out of `OfType`, so both end in false instead of an exception.

The mapping function has to return every object it does not know unchanged, so query parameters and other entities in the SQL keep their references. I write it as a small generic helper, so that what goes in and what comes out have the same type whatever type the overload uses for referred objects. The dictionary is filled before the call, so the mapping never has to consult an expression that is in the middle of being replaced.

Two things rest on code elsewhere and still have to be checked. The overload probably reads its source completely even when that source is the expression being replaced, but this is a new use of it, and a test should cover it first. The text of a copied reference probably follows the name of the object it now points at. The output structure is deliberately untouched: its records may well describe the old entity, but which record should change is a decision for the user, and the documentation comment says so.

A test should pin down that after a successful replacement `EntitiesUsedInQuery` contains the target and no longer the source, that the used attributes are those of the target, and that a parameter in the SQL is still the same object. For each refusal, meaning an unused source, a client entity, a target already in the SQL and a missing attribute, it should assert a false result and an unchanged `SQL.GetText()`. The existing members keep their signatures and bodies, so present callers of `SetSQL`, `Reparse` and `GetEntity` get what they get now.

@@ -3,7 +3,9 @@
  * arguments and an output structure whose records describe the result. The SQL is attached through
  * the IParent<AbstractSQLExpression> members, so adding or removing it goes through SetSQL and
  * raises property-update events; SetSQL(string) and Reparse send text through
- * SQLPropertyDescriptor to build a new expression. RefreshState recomputes whether the SQL text is
+ * SQLPropertyDescriptor to build a new expression, while ReplaceEntity copies the current
+ * expression and maps its references from one entity, and the attributes in use, to another; it
+ * does nothing when the other entity cannot fit. RefreshState recomputes whether the SQL text is
  * a select statement and, when that flag flips, invalidates the ParsedExpression objects that
  * refer to the query. Verification reports an empty output structure, and a separate warning pass
  * scans the SQL elements for keywords named by an enum, for one database provider only. Property
@@ -277,6 +279,26 @@
 					.Where(entity => !entity.IsClientEntity);
 			}
 
+			/// <summary>
+			/// Returns the entities that can take the place of another one in the SQL of this query.
+			/// </summary>
+			/// <param name="source">The entity to be replaced</param>
+			/// <returns>The possible entities that have all the attributes needed, or an empty enumeration if the SQL doesn't use the source.</returns>
+			public IEnumerable<AbstractEntity> GetReplacementEntities(AbstractEntity source)
+			{
+				var usedEntities = new HashSet<AbstractEntity>(EntitiesUsedInQuery);
+				if(!usedEntities.Contains(source))
+				{
+					return Enumerable.Empty<AbstractEntity>();
+				}
+
+				// Entities already used in the SQL are left out: replacing Customer with Client in
+				// a query that joins both would make the two sides of the join the same. This also
+				// leaves out the source itself.
+				return GetPossibleEntities()
+					.Where(entity => !usedEntities.Contains(entity) && !GetAttributesMissingIn(entity, source).Any());
+			}
+
 			public AbstractEntity GetEntity(string name, bool lookupOnlyInPossibleEntities = true)
 			{
 				// With the flag false, client entities are searched too; the first
@@ -286,6 +308,29 @@
 					.FirstOrDefault(entity => entity.Name.EqualsIgnoreCase(name));
 			}
 
+			/// <summary>
+			/// Tells whether <see cref="ReplaceEntity"/> would accept these two entities.
+			/// </summary>
+			/// <param name="source">The entity to be replaced</param>
+			/// <param name="target">The entity to use instead</param>
+			public bool CanReplaceEntity(AbstractEntity source, AbstractEntity target)
+			{
+				// Asks the same list that is offered to callers, so both always agree.
+				return GetReplacementEntities(source).Contains(target);
+			}
+
+			/// <summary>
+			/// Returns the attributes that prevent one entity from taking the place of another in the SQL.
+			/// </summary>
+			/// <param name="target">The entity to use instead</param>
+			/// <param name="source">The entity to be replaced</param>
+			/// <returns>The attributes of the source used in the SQL that have no attribute with the same name in the target.</returns>
+			public IEnumerable<AbstractEntityAttribute> GetAttributesMissingIn(AbstractEntity target, AbstractEntity source)
+			{
+				return GetAttributesUsedInQuery(source)
+					.Where(attribute => GetEntityAttribute(target, attribute.Name) == null);
+			}
+
 			public AbstractEntityAttribute GetEntityAttribute(AbstractEntity entity, string name)
 			{
 				// Case-insensitive; returns null when no attribute matches, and a null entity
@@ -350,6 +395,34 @@
 			}
 
 			/// <summary>
+			/// Makes the SQL use another entity. The attributes in use are replaced by the ones with
+			/// the same name in the new entity. The output structure is not changed.
+			/// </summary>
+			/// <param name="source">The entity to be replaced</param>
+			/// <param name="target">The entity to use instead</param>
+			/// <returns>True if the SQL was changed; false if the replacement isn't possible, in which case the SQL is left as it was.</returns>
+			public bool ReplaceEntity(AbstractEntity source, AbstractEntity target)
+			{
+				if(!CanReplaceEntity(source, target))
+				{
+					return false;
+				}
+
+				// All the replacements are resolved before the SQL is set, so the mapping doesn't
+				// depend on the expression that is being replaced.
+				var replacements = new Dictionary<object, object>();
+				replacements[source] = target;
+				foreach(var attribute in GetAttributesUsedInQuery(source))
+				{
+					// Never null, since CanReplaceEntity refuses targets with missing attributes.
+					replacements[attribute] = GetEntityAttribute(target, attribute.Name);
+				}
+
+				AbstractSQLExpression.SetSQLExpression(this, SQLPropertyDescriptor, SQL, obj=>GetReplacement(obj, replacements));
+				return true;
+			}
+
+			/// <summary>
 			/// Simulates the SQL being written again. This allows to refresh Expressions, mainly active SQLElements.
 			/// </summary>
 			public void Reparse()
@@ -360,6 +433,20 @@
 					// from that text.
 					SQLPropertyDescriptor.SetValue(this, SQL.GetText());
 				}
+			}
+
+			/// <summary>
+			/// Returns the replacement of an object refered in the SQL, or the object itself if it
+			/// isn't to be replaced.
+			/// </summary>
+			private static T GetReplacement<T>(T obj, Dictionary<object, object> replacements) where T : class
+			{
+				object replacement;
+				if(obj != null && replacements.TryGetValue(obj, out replacement))
+				{
+					return (T) replacement;
+				}
+				return obj;
 			}
 
 			/// <summary>
@@ -374,6 +461,24 @@
 					return SQL == null ? Enumerable.Empty<AbstractEntity>() : 
 						SQL.ReferedObjects.OfType<AbstractEntity>();
 				}
+			}
+
+			/// <summary>
+			/// Returns the attributes of an entity that are referenced in the SQL of this query.
+			/// </summary>
+			/// <param name="entity">The entity that owns the attributes</param>
+			/// <returns>Each attribute in use once, in the order of the entity; empty if there is no SQL.</returns>
+			public IEnumerable<AbstractEntityAttribute> GetAttributesUsedInQuery(AbstractEntity entity)
+			{
+				if(SQL == null)
+				{
+					return Enumerable.Empty<AbstractEntityAttribute>();
+				}
+
+				// The SQL can refer to attributes of several entities, so the ones of this entity
+				// are picked from its own collection.
+				var usedAttributes = new HashSet<AbstractEntityAttribute>(SQL.ReferedObjects.OfType<AbstractEntityAttribute>());
+				return entity.EntityAttributes.Where(attribute => usedAttributes.Contains(attribute));
 			}
 
 			/// <summary>
